When a tab is converted, the rules for its update action and its delete action are written out twice, almost word for word. The same goes for choosing the tab's name in the main-transaction and other-transaction cases, and for creating an attribute and giving it a value. Anyone adjusting one of these rules has to find and change each copy, and a missed copy makes the two kinds of action or tab drift apart unnoticed. Please have each rule stated once. The converted XML must stay exactly as it is today, including attribute order.

ConvertTabularNode handles the update and delete actions in two long branches that differ only in a few names. Each one checks whether gxobject is empty. If it is, the branch sets a found flag, takes the action's condition and calls ConvertTransactionAction; if it is not, it renames the action to UserUpdate or UserDelete. The only real differences are the flag, the condition variable and the replacement name, yet a reader has to compare the two blocks to be sure of that.

The same habit continues when the modes element is filled. Update and Delete are created empty and then overwritten with "False" in two separate tests, and UpdateCondition and DeleteCondition are each created, appended, looked up again by name and given a value. The useTransaction attribute at the top goes through the create, set and append steps as well. That is one small operation spelled out five times.

The third repetition is the tab name. In the main-transaction case and in the other-transaction case the name becomes "<default>" when wcname matches an expected component name, and otherwise "H" followed by wcname. What differs is the expected name: one case asks oldSettingsFile for it, the other joins mainTransactionName and tabTransactionName. The naming convention itself is identical and ought to have one home.

I want three small private helpers: one that converts an action or renames it, one that appends an attribute with a value, and one that names the tab. Each takes as arguments exactly the things that differ today. The decisions that belong to the conversion, such as which component name counts as the default one, stay in ConvertTabularNode where they are easy to find.

For the actions, the tempting shortcut is a helper that searches the tab for actions of a given kind and is called once for update and once for delete. I decide against it because it turns one pass over actions/action into two. ConvertTransactionAction would then run for all updates before any delete instead of in document order. Whether that matters depends on what that method does, which would have to be checked, so I keep the single loop and share only the body.

The condition goes into the action helper by ref, not out, and that is deliberate. An action that calls another object must leave the remembered condition alone, and an out parameter would force the helper to write something in that case. With ref, the renaming path simply never touches it. The flag is combined with |=, which always evaluates its right-hand side, so a second action of the same kind is still converted or renamed after the first has set the flag.

Take a tab with an update action whose gxobject is empty and whose condition is "&A > 0", followed by another update whose gxobject is "OtherPanel". Under the present lines the first sets lclUpdateActionFound and stores "&A > 0", and the second is only renamed to UserUpdate. Under the new lines the first call returns true and stores the same text, while the second returns false and renames. The flag stays true and the condition stays "&A > 0".

With no delete action in that tab, the modes element ends up today with Update empty, Delete set to "False" and UpdateCondition set to "&A > 0", in that order. The new lines append the same three attributes with the same values in the same order. DeleteCondition is not written in either version, because its condition is still the empty string.

Attribute order is why I do not fold a mode and its condition into one call per action kind. Such a call would produce Update, UpdateCondition, Delete, DeleteCondition, whereas today both plain modes come first. It would mean the same to an XML reader, but it changes the written text and shows up when converted instances are compared. Four plain calls in the present order are still much shorter than what stands there now.

XmlElement.SetAttribute looks like the obvious replacement for the attribute helper, and it is close but not equal. When the attribute already exists, SetAttribute changes it where it stands, while creating a new one and passing it to Append drops the old one and places the new one at the end. Both useTransaction and the modes attributes can already be present, so I keep create and append inside the helper and say so in its summary.

Setting the value before appending, instead of after, makes no difference to the result. For the mode that was found, the value is now set explicitly to an empty string where it used to be left untouched after creation, and both are written as an empty attribute. The conditions keep their guards, so a UpdateCondition that is already on an existing modes element is left alone when the actions bring no condition, just as now.

The naming helper takes a bool instead of the expected component name. That way each case keeps its own comparison as it is, and the helper only knows the convention. For a wcname of "OrderLines" that does not match, both cases give "HOrderLines" before and after; for a match, both give "<default>". With mainTransactionName "Customer" and tabTransactionName "Order", a wcname of "CustomerOrder" still counts as the default tab.

The signature of ConvertTabularNode does not move. Its callers combine the returned bool with the flag they pass in for the next tab, so I leave every return statement alone. The helpers are private and carry specific names, since the class is partial and a general name such as SetAttribute could clash with a member in another part; a build is the way to confirm there is no clash.

A test should compare the complete output XML and not just single values, because order is part of what must hold. Useful cases are a tab with both actions owned by the transaction, a tab with two updates where the last one has an empty condition and therefore clears the earlier one, and an update that calls another object after an owned one. I would add a tab whose modes element already has Update and UpdateCondition, and one matching and one non-matching wcname for each of the two tab cases.

@@ -43,9 +43,7 @@
 			// this step never duplicates useTransaction.
 			if (!useTransactionInTabularAttributes)
 			{
-				XmlAttribute useTransactionAttribute = entityManagerTab.OwnerDocument.CreateAttribute("useTransaction");
-				useTransactionAttribute.Value = "NotInDisplay";
-				entityManagerTab.Attributes.Append(useTransactionAttribute);
+				AppendAttributeWithValue(entityManagerTab, "useTransaction", "NotInDisplay");
 			}
 
 			// Must run before the name is overwritten in either branch below, or the description
@@ -70,66 +68,33 @@
 			// Checks the update and delete actions of the tab
 			foreach (XmlNode actionnode in entityManagerTab.SelectNodes("actions/action"))
 			{
-				if (actionnode.Attributes["name"].Value.ToLower() == "update")
-				{
-					// An empty gxobject means the action belongs to the transaction itself. If
-					// several such update actions exist, the last one's condition wins.
-					if (string.IsNullOrEmpty(actionnode.Attributes["gxobject"].Value))
-					{
-						lclUpdateActionFound = true;
-						lclCustomRecordCondition = actionnode.Attributes["condition"].Value;
-						ConvertTransactionAction((XmlElement)actionnode);
-					}
-					else
-					{
-						// The action calls an object different than the transaction
-						actionnode.Attributes["name"].Value = "UserUpdate";
-					}
-				}
-				else if (actionnode.Attributes["name"].Value.ToLower() == "delete")
-				{
-					// Same rule as for update: only a delete action without gxobject counts and is
-					// converted. Any other delete action is renamed.
-					if (string.IsNullOrEmpty(actionnode.Attributes["gxobject"].Value))
-					{
-						lclDeleteActionFound = true;
-						lclCustomDeleteCondition = actionnode.Attributes["condition"].Value;
-						ConvertTransactionAction((XmlElement)actionnode);
-					}
-					else
-					{
-						actionnode.Attributes["name"].Value = "UserDelete";
-					}
-				}
-			}
-
-			// Both attributes start empty. They stay empty when the matching action was found and
-			// are set to "False" otherwise.
-			actionsTabElement.Attributes.Append(actionsTabElement.OwnerDocument.CreateAttribute("Update"));
-			actionsTabElement.Attributes.Append(actionsTabElement.OwnerDocument.CreateAttribute("Delete"));
-
-			if (!lclUpdateActionFound)
-			{
-				actionsTabElement.Attributes["Update"].Value = "False";
-			}
-
-			if (!lclDeleteActionFound)
-			{
-				actionsTabElement.Attributes["Delete"].Value = "False";
-			}
+				// If several actions of one kind belong to the transaction itself, the last one's
+				// condition wins.
+				string actionName = actionnode.Attributes["name"].Value.ToLower();
+				if (actionName == "update")
+				{
+					lclUpdateActionFound |= ConvertOwnTabAction(actionnode, "UserUpdate", ref lclCustomRecordCondition);
+				}
+				else if (actionName == "delete")
+				{
+					lclDeleteActionFound |= ConvertOwnTabAction(actionnode, "UserDelete", ref lclCustomDeleteCondition);
+				}
+			}
+
+			// Each attribute is empty when the matching action was found and "False" otherwise.
+			AppendAttributeWithValue(actionsTabElement, "Update", lclUpdateActionFound ? "" : "False");
+			AppendAttributeWithValue(actionsTabElement, "Delete", lclDeleteActionFound ? "" : "False");
 
 			// Defines new custom edit condition
 			if (lclCustomRecordCondition != "")
 			{
-				actionsTabElement.Attributes.Append(actionsTabElement.OwnerDocument.CreateAttribute("UpdateCondition"));
-				actionsTabElement.Attributes["UpdateCondition"].Value = lclCustomRecordCondition;
+				AppendAttributeWithValue(actionsTabElement, "UpdateCondition", lclCustomRecordCondition);
 			}
 
 			// Defines new custom delete condition
 			if (lclCustomDeleteCondition != "")
 			{
-				actionsTabElement.Attributes.Append(actionsTabElement.OwnerDocument.CreateAttribute("DeleteCondition"));
-				actionsTabElement.Attributes["DeleteCondition"].Value = lclCustomDeleteCondition;
+				AppendAttributeWithValue(actionsTabElement, "DeleteCondition", lclCustomDeleteCondition);
 			}
 
 			entityManagerTab.AppendChild(actionsTabElement);
@@ -143,15 +108,7 @@
 			if ((tabTransactionName == "" || tabTransactionName == mainTransactionName) && !hasGeneralTab)
 			{
 				// Tab of the main transaction
-				if (oldSettingsFile.GetGeneralTabComponentName(mainTransactionName) == entityManagerTab.Attributes["wcname"].Value)
-				{
-					entityManagerTab.Attributes["name"].Value = "<default>";
-				}
-				else
-				{
-					// For example, wcname "OrderLines" becomes name "HOrderLines".
-					entityManagerTab.Attributes["name"].Value = "H" + entityManagerTab.Attributes["wcname"].Value;
-				}
+				RenameTabAfterComponent(entityManagerTab, oldSettingsFile.GetGeneralTabComponentName(mainTransactionName) == entityManagerTab.Attributes["wcname"].Value);
 
 				// Attributes part
 				foreach (XmlNode attributenode in entityManagerTab.SelectNodes("attributes/attribute"))
@@ -234,14 +191,7 @@
 
 				// With main "Customer" and tab transaction "Order", the wcname "CustomerOrder"
 				// makes this the default tab. Any other wcname gets the "H" prefix.
-				if (entityManagerTab.Attributes["wcname"].Value == mainTransactionName + tabTransactionName)
-				{
-					entityManagerTab.Attributes["name"].Value = "<default>";
-				}
-				else
-				{
-					entityManagerTab.Attributes["name"].Value = "H" + entityManagerTab.Attributes["wcname"].Value;
-				}
+				RenameTabAfterComponent(entityManagerTab, entityManagerTab.Attributes["wcname"].Value == mainTransactionName + tabTransactionName);
 
 				SetRelatedTransactionInTab(entityManagerTab, tabTransactionName);
 
@@ -251,6 +201,45 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Converts an update or delete action that belongs to the transaction itself, which an
+		/// empty gxobject tells, stores its condition in customCondition and returns true. An
+		/// action that calls another object is only renamed to userActionName; customCondition
+		/// then keeps its value and the result is false.
+		/// </summary>
+		private bool ConvertOwnTabAction(XmlNode actionnode, string userActionName, ref string customCondition)
+		{
+			if (!string.IsNullOrEmpty(actionnode.Attributes["gxobject"].Value))
+			{
+				actionnode.Attributes["name"].Value = userActionName;
+				return false;
+			}
+
+			customCondition = actionnode.Attributes["condition"].Value;
+			ConvertTransactionAction((XmlElement)actionnode);
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the attribute as the last one of the element. An attribute of the same name is
+		/// replaced and so moves to the end, which SetAttribute would not do.
+		/// </summary>
+		private static void AppendAttributeWithValue(XmlElement element, string attributeName, string value)
+		{
+			XmlAttribute newAttribute = element.OwnerDocument.CreateAttribute(attributeName);
+			newAttribute.Value = value;
+			element.Attributes.Append(newAttribute);
+		}
+
+		/// <summary>
+		/// Names the default tab "&lt;default&gt;" and any other tab after its web component. For
+		/// example, wcname "OrderLines" becomes name "HOrderLines".
+		/// </summary>
+		private static void RenameTabAfterComponent(XmlElement entityManagerTab, bool isDefaultTab)
+		{
+			entityManagerTab.Attributes["name"].Value = isDefaultTab ? "<default>" : "H" + entityManagerTab.Attributes["wcname"].Value;
+		}
 
 		/// <summary>
 		/// Joins the value attributes of the nodes with ", " in document order. For example,
